The night ride tests compare the player's money with the night's fares, tips and extra profits for one plain ride only. The talk ride whose triggers pay an extra 5 never looks at the money itself, two rides in a row are never totalled, and a refusal is checked for unchanged money but not for the night's earnings or the cost of the drive. Please have these cases check the books too, and cover a passenger accepted after a refusal, so that a payment recorded but never received, or received but never recorded, makes a test fail.

The present tests treat money unevenly. The plain accepted ride takes the money, the gas and the free taxi time in local variables, checks that the drive lowers the last two, and ends by comparing the money with the starting amount plus fares, tips and extra profits. That final equation is the strongest statement in the file about what a ride pays, and it lives in that single test.

The talk ride is where the gap matters most. It asserts that the night's extra profits are 5, then that the fares follow the 2.5 per km rate and the tips follow the high factor. All of these are figures of the night's record. Nothing there reads the player's money, so a trigger that writes the 5 in the record and forgets the wallet passes unnoticed. The plain ride does include extra profits in its sum, but nothing in it demands that they be anything but zero.

To put numbers on that, I take a starting amount of 100, fares of 10 for 4 km, tips of 1 and the extra 5. If the game credits everything, the money is 116. If it forgets the extra, the money is 111, and the present assertions still hold because the record reads 5, 10 and 1 either way. With the balance checked as well, the expected figure is 116 and the 111 fails the test.

The refusal has the opposite weakness. It checks that one passenger is met, none is played, and the money is exactly what it was. A fare noted in the night's totals but not credited gets through. It also says nothing of the drive: the plain ride shows that gas and time are already spent when the offer appears, and a refusal should not hand them back. I expect the game keeps them spent, since the cost is taken before the answer, but that is probably the first thing to confirm when the test runs.

Copying the long equation and its local variables into each test is the obvious route, and I reject it. Every copy needs the starting values captured at the right moment, and the copies would drift. Extending Meet to do the checks is tempting too, but Meet returns as soon as the offer is answered, before the ride is played, so it is the wrong moment to talk about payment. Its present behaviour suits its callers and I leave it alone.

I prefer a small private class, NightStart, created right after StartNight. Its fields read the money, the gas and the free taxi time at construction, and three methods compare the save with them later. AssertDriven holds the gas and time comparisons, AssertPaid holds the ride count and the balance, and AssertUnpaid holds the case where nothing is earned. Being nested, it reads the same private Save property as the tests, so it always looks at the current save slot and not at one it has kept.

AssertPaid takes the number of rides expected so far. The count belongs with the balance, because a balance that adds up over the wrong number of rides is not reassuring. It keeps the precision of two decimals that the plain ride uses, which is right for sums of floats. AssertUnpaid stays exact on the money, as the refusal test is today, since no arithmetic should touch it; it also wants fares, tips and extra profits at zero.

The plain ride must lose nothing in the move. Its gas and time comparisons become one call at the same point, before the offer is answered, and they gain a message giving both values on failure. Its count of one and its balance become AssertPaid(1). The condition that fares and tips are both above zero stays in the test itself, because it is a claim about that ride and I have no ground to impose it on every ride that uses the helper.

The first night test already plays two rides in a loop before the cop cuts in, so it is a natural place to check accumulation. I check after each ride, with i + 1 as the count. Suppose the night starts at 50 and the rides pay 8 plus 1, then 6 plus 0.5, with no extras. The money ends at 65.5 and the totals should be 14 and 1.5. If the second ride overwrote the totals instead of adding to them, the expected balance would come out at 56.5 and the test would fail; today it goes on to the cop without a word. I take it that these fields are totals for the whole night, which their place beside the ride count suggests.

That check sits inside the loop and not after the cop's appearance. Once the cop's ride is under way the count may move, and the room that follows may probably touch the money in ways that have nothing to do with passengers. Checking straight after each ride keeps the claim narrow. Nothing in the wait for the cop's dialog changes.

The one new case is a refusal followed by an accepted ride on the same night. The helper makes it short: nothing is earned once the map is back, then exactly one ride is paid after the second passenger. It catches a refused offer that is left pending and gets counted or paid along with the next one, which neither the refusal alone nor the ride alone can reveal. I also require fares above zero there, so that the balance cannot hold trivially with every figure at zero.

There is a limit I accept. The balance compares two things the game writes, so a fare computed wrongly and credited just as wrongly still adds up. The talk test covers that side with its explicit rate and tip formulas, and I keep those as they are. The two kinds of check complete each other: one says the amount is right, the other says the player actually receives it.

@@ -26,6 +26,44 @@
     {
         private static SaveSlot Save { get { return SaveManager.instance.current_save; } }
 
+        /// <summary>
+        /// What the save holds when the night starts, to be created right after StartNight:
+        /// the money, the gas and the time are compared with it as the night goes.
+        /// </summary>
+        private class NightStart
+        {
+            private readonly float money = Save.money;
+            private readonly float gas = Save.gas;
+            private readonly float time = TimelineManager.instance.GetFreeBlocksPercent(ENightScene.Taxi);
+
+            /// <summary>Driving to a passenger has spent gas and time.</summary>
+            public void AssertDriven()
+            {
+                float time_left = TimelineManager.instance.GetFreeBlocksPercent(ENightScene.Taxi);
+                Assert.True(Save.gas < gas, "gas went from " + gas + " to " + Save.gas);
+                Assert.True(time_left < time, "free time went from " + time + " to " + time_left);
+            }
+
+            /// <summary>That many rides were played, and the money grew by just what the night says they earned.</summary>
+            public void AssertPaid(int rides)
+            {
+                NightSave night = Save.current_night;
+                Assert.Equal(rides, night.encounter_played_count);
+                Assert.Equal(money + night.fares + night.tips + night.extra_profits, Save.money, 2);
+            }
+
+            /// <summary>No ride was played, and neither the night nor the money shows any earning.</summary>
+            public void AssertUnpaid()
+            {
+                NightSave night = Save.current_night;
+                Assert.Equal(0, night.encounter_played_count);
+                Assert.Equal(0, night.fares);
+                Assert.Equal(0, night.tips);
+                Assert.Equal(0, night.extra_profits);
+                Assert.Equal(money, Save.money);
+            }
+        }
+
         /// <summary>Drives to the passenger (the first one the pointer can single out when name is null) and answers the offer.</summary>
         private static void Meet(string name, bool accept)
         {
@@ -38,12 +76,11 @@
         public void A_passenger_pointed_on_the_map_is_driven_to_then_the_accepted_ride_pays_fare_and_tip()
         {
             NightPlay.StartNight();
-            float money = Save.money, gas = Save.gas, time = TimelineManager.instance.GetFreeBlocksPercent(ENightScene.Taxi);
+            NightStart start = new NightStart();
 
             NightPlay.DriveTo(NightPlay.Passenger(null));
             Assert.Equal(EGameFlowState.passenger_selection, NightPlay.State());
-            Assert.True(Save.gas < gas);
-            Assert.True(TimelineManager.instance.GetFreeBlocksPercent(ENightScene.Taxi) < time);
+            start.AssertDriven();
             NightPlay.Answer(true);
             GameHarness.Until(() => NightPlay.State() == EGameFlowState.dialog, 10, "the ride");
             // The passenger's music plays during the ride.
@@ -51,9 +88,8 @@
             NightPlay.Ride(0);
 
             NightSave night = Save.current_night;
-            Assert.Equal(1, night.encounter_played_count);
             Assert.True(night.fares > 0 && night.tips > 0);
-            Assert.Equal(money + night.fares + night.tips + night.extra_profits, Save.money, 2);
+            start.AssertPaid(1);
             Assert.False(MusicManager.instance.IsSoundPlaying("passenger_music"));
         }
 
@@ -81,23 +117,43 @@
         public void A_refused_passenger_is_met_but_not_driven_and_the_map_comes_back()
         {
             NightPlay.StartNight();
-            float money = Save.money;
+            NightStart start = new NightStart();
             Meet(null, false);
             NightPlay.WaitRoaming();
 
             Assert.Equal(1, Save.current_night.encounter_met_count);
-            Assert.Equal(0, Save.current_night.encounter_played_count);
-            Assert.Equal(money, Save.money);
+            start.AssertUnpaid();
+            // The way to the passenger is not given back.
+            start.AssertDriven();
+        }
+
+        /// <summary>The refused offer leaves nothing behind that the next ride would count or pay.</summary>
+        [Fact]
+        public void After_a_refusal_the_next_accepted_ride_is_the_only_one_paid()
+        {
+            NightPlay.StartNight();
+            NightStart start = new NightStart();
+            Meet(null, false);
+            NightPlay.WaitRoaming();
+            start.AssertUnpaid();
+
+            Meet(null, true);
+            NightPlay.Ride(0);
+            Assert.True(Save.current_night.fares > 0);
+            start.AssertPaid(1);
         }
 
         [Fact]
         public void On_the_first_night_the_cop_cuts_in_after_two_passengers_and_the_room_follows()
         {
             NightPlay.StartNight();
+            NightStart start = new NightStart();
             for (int i = 0; i < 2; i++)
             {
                 Meet(null, true);
                 NightPlay.Ride(1);
+                // The night's earnings add up from one ride to the next.
+                start.AssertPaid(i + 1);
             }
             // No icon is pointed: the cop's appearance comes by itself.
             GameHarness.Until(() => NightPlay.State() == EGameFlowState.dialog, 60, "the cop's ride");
@@ -116,6 +172,7 @@
         public void The_talk_triggers_set_the_fare_the_newspaper_the_reveal_the_tip_and_the_money()
         {
             NightPlay.StartNight();
+            NightStart start = new NightStart();
             Meet("Dimitri", true);
             NightPlay.Ride(0);
 
@@ -123,6 +180,8 @@
             Assert.Equal(ENewspaperState.Acquired, night.passenger_newspaper);
             Assert.True(CommonDataManager.passidex_save.HasReveal(4, 1));
             Assert.Equal(5, night.extra_profits);
+            // The extra profits are received, not only noted in the night.
+            start.AssertPaid(1);
             // fare = km × 2.5 (the trigger's, in place of the 2 per km); tip = 5 % (Dimitri's) × fare × high.
             Assert.Equal(night.kms * 2.5f, night.fares, 2);
             Assert.Equal(0.05f * night.fares * Configurator.instance.game_props.money_props.tip_high, night.tips, 2);
